Showing a text item in the task list changes the picture that belongs to the item. The background colour of its bitmap is made transparent in the item's own object, so any other place that uses the same bitmap gets the altered one. A picture whose stored resolution differs from the screen's can also be painted larger or smaller than its pixel size, which puts it off centre in its line.

Task items should keep their pictures untouched, lines should still show bitmaps with a transparent background, and pictures should appear at their pixel size. Repeated updates and closed panels must not leave image memory behind.

At present UpdateTaskItem takes the item's Image, stores the reference in _image and, when it is a Bitmap, calls MakeTransparent on it. That call works on the object itself, and the object belongs to the task item, not to the line. The comment above the call says as much: the shared bitmap is changed in place. A display class should not have that side effect, because whoever supplied the bitmap may well use it in a toolbar, a dialog or another list where the solid background is wanted.

Take a 16 by 16 bitmap with an opaque magenta background. MakeTransparent without arguments picks the colour of the bottom-left pixel as the key. Under the present lines, GetPixel(0, 15) on the item's bitmap returns opaque magenta before UpdateTaskItem and a colour with alpha 0 after it. With the new lines the item's bitmap still returns opaque magenta afterwards, and only the bitmap held by the line has alpha 0 there. What the user sees in the line is the same transparent background as before.

The second weakness sits in PaintLine. It computes the top position from _image.Height, which is in pixels, but then calls the DrawImage overload that takes a Point. That overload draws at the image's physical size, so the resolution stored in the image scales the result. Centring and drawing therefore work with two different sizes as soon as the image's resolution is not that of the target Graphics.

As an example, take a 16 by 16 image that has a transparent corner and is stored at 48 dpi, painted on a 96 dpi surface with a lineHeight of 20. The top is (20 - 16) / 2 = 2, but the picture comes out 32 by 32 and runs from 2 to 34, well past the line. MakeTransparent leaves such a bitmap alone because its corner is not opaque, so the stored resolution survives. Passing a Rectangle with _image.Width and _image.Height draws it 16 by 16, from 2 to 18, which is what the centring calculation already assumes. The measuring code probably counts in pixels too, so this should bring all of them into line.

For the first problem I give the line its own copy and call MakeTransparent on that. I build it with new Bitmap(bitmap) rather than Clone. The constructor draws the source into a fresh 32-bit bitmap of the same pixel size, so nothing is shared with the source. It also drops the source's file format, which matters because MakeTransparent is documented to refuse bitmaps in icon format. Such a picture raises an InvalidOperationException today and is simply shown after this, a difference I am happy to accept.

Another option is to leave the bitmap alone and pass an ImageAttributes with a colour key to DrawImage on every paint. That avoids the copy, but the line would have to work out the key colour itself and repeat the rule about already transparent corners. Keeping MakeTransparent on a private copy preserves the existing choice of background colour without restating it.

A copy brings ownership with it. The item's own image must never be disposed here, while the copy must be, so one field is not enough. _image stays the thing that gets painted, and _ownedImage records the copy when there is one. An image that is not a Bitmap, a metafile for instance, is still used directly as it is today; then _ownedImage is null and nothing of the item's is released. SetImage creates the new copy before it touches either field and disposes the old one last, so a failure while copying leaves the line with a picture it can still paint.

UpdateTaskItem can run many times for one line, and each run replaces the previous copy through SetImage. For the end of the line's life I hook the Disposed event of _label, the one control the line creates in AddControls. TaskPanel creates these lines and passes itself as the parent control, so the label is probably disposed along with the panel, though that still has to be checked. Setting the image to null there releases the copy and leaves PaintLine with nothing to draw, which its null check already handles. If the label were never disposed, the copy would wait for finalization, which costs memory for longer but breaks nothing.

One difference remains for callers: if somebody draws into the item's bitmap after UpdateTaskItem, the line keeps showing the earlier content until the next update. I think that is right, since UpdateTaskItem is the point where the label text is taken over as well.

A test should pin down that the item's bitmap has the same bottom-left pixel before and after UpdateTaskItem, and that it is still usable after a second update and after the label is disposed. It should also paint a line with a 48 dpi image onto a 96 dpi bitmap and check that nothing is drawn outside the 16 by 16 area. A null image and a metafile are worth one case each, the latter to confirm that the item's object is not disposed.

@@ -11,7 +11,11 @@
 	internal sealed class TextTaskItemLine : TaskItemLine {
 		private Label _label;
 		private Font _headingFont;
+		// The image that is painted: the copy in _ownedImage or, if the item's image is not a
+		// bitmap, the image of the item itself.
 		private Image _image;
+		// The line's own copy of the item's bitmap, or null. Only this one may be disposed here.
+		private Bitmap _ownedImage;
 		private TextTaskItem _textItem;
 
 		public TextTaskItemLine(IServiceProvider serviceProvider, Control parentControl) : base(serviceProvider, parentControl) {
@@ -22,6 +26,8 @@
 			_label = new Label();
 			_label.BackColor = Color.Transparent;
 			_label.TextAlign = ContentAlignment.MiddleLeft;
+			// The line's copy of the image lives as long as the label.
+			_label.Disposed += new EventHandler(this.OnLabelDisposed);
 			controls.Add(_label);
 		}
 
@@ -52,6 +58,11 @@
 			return new Size(labelSize.Width + TaskPanel.ImageChannelWidth, height);
 		}
 
+		private void OnLabelDisposed(object sender, EventArgs e) {
+			// Releases the line's copy; the image of the task item is left alone.
+			this.SetImage(null);
+		}
+
 		private void OnParentControlFontChanged(object sender, EventArgs e) {
 			// Before the first UpdateTaskItem there is no item; that call sets the font.
 			if (_textItem != null) {
@@ -62,8 +73,10 @@
 		public override void PaintLine(Graphics g, int lineWidth, int lineHeight) {
 			if (_image != null)
 			{
-				// The image is centered vertically in the line.
-				g.DrawImage(_image, new Point(TaskPanel.ImageChannelNearPadding, (lineHeight - _image.Height) / 2));
+				// The image is centered vertically in the line. It is drawn at its size in pixels,
+				// the size the centering counts with, whatever resolution the image carries.
+				int imageTop = (lineHeight - _image.Height) / 2;
+				g.DrawImage(_image, new Rectangle(TaskPanel.ImageChannelNearPadding, imageTop, _image.Width, _image.Height));
 			}
 		}
 
@@ -91,11 +104,36 @@
 			this.UpdateFont();
 			toolTip.SetToolTip(_label, _textItem.Description);
 
-			_image = (_textItem.Image as Image);
-			// MakeTransparent changes the item's shared bitmap in place.
-			if (_image is Bitmap) {
-				((Bitmap)_image).MakeTransparent();
+			this.SetImage(_textItem.Image as Image);
+		}
+
+		/// <summary>
+		/// Sets the image to paint and releases the copy made for the previous one.
+		/// </summary>
+		private void SetImage(Image image) {
+			Bitmap oldOwnedImage = _ownedImage;
+			Bitmap bitmap = (image as Bitmap);
+			if (bitmap != null) {
+				_ownedImage = CreateTransparentCopy(bitmap);
+				_image = _ownedImage;
 			}
+			else {
+				_ownedImage = null;
+				_image = image;
+			}
+			if (oldOwnedImage != null) {
+				oldOwnedImage.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the bitmap with a transparent background. The caller owns the copy.
+		/// </summary>
+		private static Bitmap CreateTransparentCopy(Bitmap bitmap) {
+			// MakeTransparent works in place, and the task item may share its bitmap with others.
+			Bitmap copy = new Bitmap(bitmap);
+			copy.MakeTransparent();
+			return copy;
 		}
 	}
 }
